A report view gives no sign when its header, sub-header, footer, page number text or title changes after the pages have been made. Whoever holds those pages, such as a preview, can keep showing an outdated header, or page breaks measured for a footer of another height. The view should tell interested code when any of these five values changes, and which one it was, so the pages can be made again. Existing report views must keep working as they are, with the same defaults.

The class comment says that the report body is split into printed pages, and that the header, sub-header and footer templates and the title go on every page. The values that shape a page therefore live on this view. Yet the three templates and FooterPageNoFormatKey are all registered with new PropertyMetadata(null), which sets a default and nothing else. When one of them is assigned later, the dependency property system stores the new value and the class does nothing with it.

That matters because pagination is a snapshot. A taller footer leaves less room for the body, so page breaks worked out for the old one are probably wrong even if the footer itself were refreshed. A holder of finished pages could attach a listener to each property by hand, but it would then need its own copy of the list of what counts, and that copy would go stale once a further template is added. The view already owns that list, so it should make the announcement.

I add one event, PageDecorationChanged, typed as DependencyPropertyChangedEventHandler. WPF already has that delegate, and its arguments carry the property, the old value and the new value, so no argument class is needed. A listener can then treat a new title more lightly than a new template if it wants to. The four properties registered here get a shared changed callback in their metadata, with null still the default. The callback casts the sender to PhoenixReportView, which is safe because that is the owner type in each registration, and the report views in the program derive from it.

Title is different, since it comes from PhoenixViewBase. Overriding its metadata would mean supplying metadata compatible with whatever the base registered, and WPF throws when the kinds do not fit. I would rather not tie this class to that detail, so I override OnPropertyChanged, call the base first and pass on only TitleProperty. Routing all five through that override would also work, but for the properties registered here the metadata is the natural place, and it keeps the override down to one comparison. Since the two routes cover different properties, no change is announced twice.

Take a view whose FooterTemplate is null and is then assigned a template t. At present GetValue returns t afterwards and nobody hears of it. With the callback, the event is raised once, with FooterTemplateProperty as the property, null as the old value and t as the new one. Assigning t again raises nothing, because WPF runs a changed callback only when the effective value differs. Likewise, a Title going from "Session" to "Follow-up" now reaches listeners with both strings, raised after the base class has handled the change.

Values set while a view is being constructed also pass through this path, but nobody can have subscribed from outside by then, and the null-conditional invoke makes that harmless. Replacing header and footer together raises two events. I leave it that way: delaying or merging them inside the view would make the moment of notification hard to predict, and a print started straight after the assignment could miss it. A listener that repaginates can combine them itself, and the event comment says that each change is raised separately. The raising method is protected and virtual, so a particular report can react without subscribing to itself.

The view only announces and does not repaginate, because whoever created the pages should decide when to replace them; hooking up such a host is separate work. Tests should set each of the five properties and expect exactly one event with the right property and values, expect none when the same value is assigned again, and expect none for an unrelated property such as Tag. They should also confirm that the four properties registered here still default to null.

@@ -6,23 +6,25 @@
     /// <summary>
     /// View of one report: its content is the report body, split into printed pages by the report paginator, which
     /// puts the header, sub-header and footer templates and the <see cref="PhoenixViewBase.Title"/> on every page.
+    /// Pages that are already split do not follow later changes of these values by themselves; such changes are
+    /// announced by <see cref="PageDecorationChanged"/>.
     /// </summary>
     public class PhoenixReportView : PhoenixViewBase
     {
         public static readonly DependencyProperty HeaderTemplateProperty =
-            DependencyProperty.Register(nameof(HeaderTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HeaderTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null, OnPageDecorationPropertyChanged));
 
         public static readonly DependencyProperty SubHeaderTemplateProperty =
-            DependencyProperty.Register(nameof(SubHeaderTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SubHeaderTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null, OnPageDecorationPropertyChanged));
 
         public static readonly DependencyProperty FooterTemplateProperty =
-            DependencyProperty.Register(nameof(FooterTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(FooterTemplate), typeof(ControlTemplate), typeof(PhoenixReportView), new PropertyMetadata(null, OnPageDecorationPropertyChanged));
 
         /// <summary>
         /// String key of the page number text in the footer (page number and total pages as format arguments).
         /// </summary>
         public static readonly DependencyProperty FooterPageNoFormatKeyProperty =
-            DependencyProperty.Register(nameof(FooterPageNoFormatKey), typeof(string), typeof(PhoenixReportView), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(FooterPageNoFormatKey), typeof(string), typeof(PhoenixReportView), new PropertyMetadata(null, OnPageDecorationPropertyChanged));
 
         /// <summary>
         /// Header printed at the top of every page.
@@ -56,5 +58,35 @@
             get => (string)GetValue(FooterPageNoFormatKeyProperty);
             set => SetValue(FooterPageNoFormatKeyProperty, value);
         }
+
+        /// <summary>
+        /// Raised when a header, sub-header or footer template, the page number text or the title has changed, so
+        /// that pages made before should be made again. Every changed property is raised separately.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PageDecorationChanged;
+
+        /// <summary>
+        /// Raises <see cref="PageDecorationChanged"/>.
+        /// </summary>
+        protected virtual void OnPageDecorationChanged(DependencyPropertyChangedEventArgs e)
+        {
+            PageDecorationChanged?.Invoke(this, e);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The title is registered by the base class, so it has no callback of this class.
+            if (e.Property == TitleProperty)
+            {
+                OnPageDecorationChanged(e);
+            }
+        }
+
+        private static void OnPageDecorationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhoenixReportView)d).OnPageDecorationChanged(e);
+        }
     }
 }
